When an entity that is already stored gets built again, only its photo, pertinence and description are refreshed. Its stored name and type never change. A renamed entity stays searchable only under its old name, and an entity built again under a different type keeps the old type. Callers should be able to choose that existing records also take the searchable's current name and the type given to the build. The default must stay as it is, so current callers see no change. A searchable that reports an empty name must not wipe a good stored name.

Today `Build` looks up the stored record by the searchable's id. If the lookup misses, it creates a new record through the factory. Then, when `entity.Id` is non-empty, it overwrites `Photo`, `Pertinence` and `Description` from the searchable, and in either case it hands the record to the updater. The doc comment says so plainly: a found record keeps its stored `Name`, `Type` and `CreatedDate`. The `type` argument and `searcheable.GetName()` only matter on the miss path, where they go into the factory.

That is the gap. A search cache exists to find entities by name, and the name is one of the values that can never be refreshed once a record exists. Take an entity first stored as "Old Cafe" whose searchable now reports "New Cafe". Today every later `Build` writes back a record still named "Old Cafe", so a search for the new name misses it for good. The same holds for `Type`. If a caller builds the same entity id with a different `SearchedEntityType`, the stored type wins silently and the argument is ignored.

I don't want to change that for everyone. Some callers probably depend on the stored name staying fixed, for example when an editor has corrected it in the store. So the new behaviour is opt-in. I give the builder a public settable boolean, `RefreshNameAndType`, that defaults to false. With the flag off, the refresh writes exactly the three fields it writes now and nothing else, so current callers get the same records handed to `Update`.

I considered adding a constructor argument, but the builder already has a parameterless constructor that pulls its collaborators from the Unity container. A second constructor taking a bool could change which constructor Unity picks if the builder is ever resolved from the container, and Unity cannot supply a bool. An extra `Build` overload is the other option, but it would spread the same decision over every call site. A plain property is not injected by Unity without an attribute, so container behaviour stays as it is. A caller that wants the new behaviour sets it once on its builder instance.

The refresh logic moves into a private `Refresh` method so `Build` stays short. `Build` keeps its condition on `!entity.Id.IsNullOrEmpty()`. Inside `Refresh`, the three existing assignments run in the same order as today. If the flag is off, the method returns right after them. If it is on, it reads `searcheable.GetName()` once and assigns it to `Name` only when that value is not null or empty. It then sets `Type` to the `type` passed to `Build`. `CreatedDate` is never touched, because it records when the entity first entered the cache.

The empty-name guard matters. A searchable that cannot produce a name at the moment would otherwise blank a stored name and make the record unfindable, which is worse than a stale name. I use the same `IsNullOrEmpty` extension the file already calls on `entity.Id`. It probably comes from the utilities namespace the file imports, and it probably accepts any string, since `Id` is compared the same way. I don't apply the same guard to `Type`. The type comes from the caller as an enum, not from the searchable, and a caller that opts in is asking for it to be applied.

Now the factory path, where the lookup missed and `entity.Id` happens to be non-empty. Today the existing comment notes that the refresh rewrites the same three values it just read. With the flag on, it also rewrites `Name` with the same `GetName()` result the factory used, and `Type` with the same `type`. So the record is unchanged apart from one more call to `GetName()`. If that name is empty, the guard keeps the factory's value, which is the same empty name. I reword that inline comment so it no longer speaks of exactly three values.

Three comments become false and need fixing. The file header says the builder refreshes photo, pertinence and description. The `Build` summary says a found record keeps its stored Name and Type, which now holds only by default. The inline comment counts three values. The remark in the summary about `GetId` being called twice on a miss is still true and stays. The new property gets a summary of its own that states the default and that `CreatedDate` is never refreshed.

A worked pair of examples. A stored record has Id set, Name "Old Cafe", a stored type A, and `Build` is called with type B and a searchable named "New Cafe". With the flag off, before and after this change, `Update` receives Name "Old Cafe", type A, and fresh photo, pertinence and description. With the flag on, it receives Name "New Cafe" and type B with the same fresh fields. If the searchable instead reports an empty name with the flag on, `Update` receives Name "Old Cafe" and type B.

Tests should pin down the default case first. With a fresh builder, a found record keeps its Name and Type while the three other fields are refreshed. With the flag on, they should cover a found record taking the new name and the passed type, and an empty or null name leaving the stored name intact. They should check that `CreatedDate` is never altered, and that a record with an empty `Id` gets none of these refreshes whatever the flag says. The updater's `Update(SearchedEntity)` signature and the provider lookup are used exactly as before, so nothing outside this file has to change.

@@ -2,7 +2,8 @@
  * Describes a searchable entity and keeps one stored record per entity id. The factory creates new
  * records stamped with the current local time. The builder looks up the existing record by the
  * searchable's id and creates one when none is found. It then refreshes photo, pertinence and
- * description on records that have an Id, and passes the record to the updater.
+ * description on records that have an Id (and, when asked to, name and type as well), and passes
+ * the record to the updater.
  */
 using System;
 using System.Runtime.Serialization;
@@ -60,6 +61,13 @@
         private readonly ISearchedEntityFactory _entityFactory;
         private readonly ISearchedEntityProvider _searchedEntityProvider;
 
+        /// <summary>
+        /// When true, records that have an Id also take the searchable's current name (unless it is
+        /// empty) and the type passed to Build. Off by default, so stored names and types are kept.
+        /// CreatedDate is never refreshed.
+        /// </summary>
+        public bool RefreshNameAndType { get; set; }
+
         public SearchedEntityBuilder()
         {
             var container = Containers.UnityContainerCommon.GetContainer();
@@ -69,25 +77,46 @@
         }
 
         /// <summary>
-        /// A found record keeps its stored Name, Type and CreatedDate, because only Photo,
-        /// Pertinence and Description are overwritten. GetId is called twice when the lookup
-        /// misses: once for the lookup and once for the factory.
+        /// By default a found record keeps its stored Name, Type and CreatedDate, because only Photo,
+        /// Pertinence and Description are overwritten. With RefreshNameAndType set, Name (unless the
+        /// searchable reports an empty one) and Type are overwritten too; CreatedDate is always kept.
+        /// GetId is called twice when the lookup misses: once for the lookup and once for the factory.
         /// </summary>
         public void Build(ISearcheable searcheable, SearchedEntityType type)
         {
             var entity = _searchedEntityProvider.GetSearchedEntityByEntityId(searcheable.GetId()) ?? _entityFactory.Create(searcheable.GetId(), searcheable.GetName(),
                              type, searcheable.GetPhoto(), searcheable.GetPertinence(), searcheable.GetDescription());
             // The refresh depends on entity.Id being non-empty, not on whether the lookup found a
-            // record. For a record the factory just built, it rewrites the same three values read
-            // from the same searchable.
+            // record. For a record the factory just built, it rewrites the same values read from
+            // the same searchable and the same type.
             if (!entity.Id.IsNullOrEmpty())
             {
-                entity.Photo = searcheable.GetPhoto();
-                entity.Pertinence = searcheable.GetPertinence();
-                entity.Description = searcheable.GetDescription();
+                Refresh(entity, searcheable, type);
             }
 
             _entityUpdater.Update(entity);
         }
+
+        private void Refresh(SearchedEntity entity, ISearcheable searcheable, SearchedEntityType type)
+        {
+            entity.Photo = searcheable.GetPhoto();
+            entity.Pertinence = searcheable.GetPertinence();
+            entity.Description = searcheable.GetDescription();
+
+            if (!RefreshNameAndType)
+            {
+                return;
+            }
+
+            // An empty name from the searchable would leave the record unfindable by name,
+            // so the stored one is kept in that case.
+            var name = searcheable.GetName();
+            if (!name.IsNullOrEmpty())
+            {
+                entity.Name = name;
+            }
+
+            entity.Type = type;
+        }
     }
 }
